When the cloud service page cannot be loaded, for example with no connection or an unreachable server, the screen just shows the WebView's own error page and the user has no clear way to try again. Leaving and reopening the screen is the only way to recover. The screen should tell the user that the page failed to load, say why when the WebView gives a reason, and offer a retry that loads the same address again. Failures of images or scripts inside a page that did load should not interrupt the user.

Right now the activity sets up a `WebViewDelegator` for navigation and a `WebChromeClientDelegator` for progress, then calls `webView.LoadUrl(serviceLinkUrl)`. Nothing listens for a failed load. `WebViewDelegator` overrides only `ShouldOverrideUrlLoading` and an empty `OnPageFinished`, so a network error is left to the WebView's defaults. Those defaults probably put up the browser engine's generic error page. The chrome client still runs to 100 and hides the progress bar, so the screen looks finished while showing an error. The only way out is the back button, which sends the user to the service list.

The gap is in this file's own job. It is the screen that shows a remote page, and it has no path for the case where the page does not arrive. The wanted behaviour is a dialog that says the page could not be loaded, adds the WebView's description when there is one, and offers Retry and Cancel. Retry reloads the address that failed.

The code already shows how to connect a WebView callback to the activity: `WebChromeClientDelegator` has a public `System.Action` field, `ProgressChanged`, which the activity sets in an object initializer, and `OnProgressChanged` calls it only when it is not null. I will follow that pattern in `WebViewDelegator`. It gets a public `LoadFailed` action taking the view, the description and the failing URL, and an override of `OnReceivedError` calls it. The activity sets `LoadFailed` where it constructs the client. The client keeps its current constructor, so it needs no new dependency on `CloudServiceActivity`, and a client without a handler behaves as it does today.

One alternative would be for `WebViewDelegator` to build the dialog itself, since it already holds a `Context` and casts it to `Activity` in `ClearPrefs` and the logout branch. I prefer the callback. The dialog has to hide `pbLoad` and call `webView.LoadUrl`, and those are fields of the activity. With the callback the client reports the failure and the activity decides what the screen shows, the same split the progress bar already uses.

Which error callback to override matters. Android has two `OnReceivedError` overloads. The older one takes a `ClientError` code, a description string and the failing URL. The newer one takes a request and an error object and fires for every resource, including images and scripts inside a page that loaded. On newer Android versions the default newer overload forwards to the older one only for the main frame. I will override the older overload and call base first. A missing picture or a failed analytics script then does not open a dialog over a page the user can read, and that matches the task. The compiler may warn that the overload is obsolete. I accept that warning because the overload gives exactly the main-frame-only behaviour wanted here.

In the activity, a `ShowLoadError(description, failingUrl)` method builds an `AlertDialog` with `AlertDialog.Builder`. `Android.App` is already imported, so no new using is needed. The message starts with a fixed sentence. When `description` is not empty it is added after a blank line. For example, with no network the WebView probably reports a description like "net::ERR_INTERNET_DISCONNECTED", and the dialog shows "The page could not be loaded." followed by that text. If the description is null or empty, only the fixed sentence appears.

The Retry button calls `webView.LoadUrl(failingUrl)`. If `failingUrl` is null or empty it calls `webView.Reload()`, which reloads whatever the view currently holds. Say the service link is an https address and the server is down. Today that gives an error page and nothing more. With the change, tapping Retry asks for the same https address again, and the progress bar reappears through the existing `ProgressChanged` handler because it sets `pbLoad.Visibility` to visible on each progress update. Loading through `LoadUrl` skips `ShouldOverrideUrlLoading`. That is fine, because the failing address was already allowed to load once, and logout or login addresses never reach the view, so they never fail there.

Several edge cases need handling. A retry that fails again must not leave two dialogs on screen, so I keep the dialog in a `loadErrorDialog` field and dismiss any existing one before showing a new one. That logic goes in `DismissLoadError`, which checks `IsShowing` before `Dismiss` and then clears the field. It also runs from a new `OnDestroy` override before calling base, so a dialog still open when the activity goes away does not leak its window. Both buttons clear the field when tapped. Cancelling with the back key leaves the field set on a dialog that is no longer showing, which `DismissLoadError` already handles. I assume `BaseActivity` either does not override `OnDestroy` or does so in a way that calling base respects. That still has to be checked, but calling base keeps whatever it does.

A second case is an error that arrives while the activity is finishing, for instance after the logout branch has called `Finish()` on the context. Showing a dialog then would fail, so `ShowLoadError` returns early when `IsFinishing` is true.

The progress bar also needs care. The chrome client probably still drives it to 100 for the error page. I hide it explicitly in `ShowLoadError` anyway, so the dialog never sits over a bar stuck partway.

Some things stay as they are. `OnBackPressed` still steps back through history and then opens `CloudServiceListActivity`. The logout and login branches in `ShouldOverrideUrlLoading` are untouched, and so are `PREFS_NAME` and the `LoginPref` preferences that other code reads through `WebViewDelegator.PREFS_NAME`. The constructor signature of `WebViewDelegator` is the same, so any other use of it still compiles. The dialog only appears after a load failure, so a successful load looks the same. Code that checks which screen is showing still finds `CloudServiceActivity` after a failure, because the dialog opens over it instead of replacing it.

The button and message texts are plain literals, not string resources. Adding resources would mean touching files beyond this one, and the file already uses a literal for its activity label. Moving them into resources for translation can come later without changing behaviour.

The header comment at the top of the file describes what the screen does, so it needs a sentence saying that a failed page load brings up a dialog offering a retry. The doc comment on the new `LoadFailed` field says it covers only the main page and that leaving it null keeps the WebView's own error page.

A test should pin down a few things. Opening the screen with no connectivity shows the error dialog while the screen is still `CloudServiceActivity`. Tapping Retry after connectivity returns loads the page and leaves no dialog. Tapping Cancel leaves the user on the same screen, where back still leads to the service list. A page with a broken image but a reachable main document must not show the dialog. A second consecutive failure must show exactly one dialog.

@@ -3,8 +3,9 @@
  * that is missing, from a string resource. A chrome client passes page-load progress to a progress
  * bar, and a web client checks each navigation before it loads. Addresses that contain the logout
  * or login path clear the saved login preferences and restart the login screen on a fresh task.
- * Any other address loads in the same view. The back button steps through the WebView's history
- * first and only opens the service list once there is nothing left to go back to.
+ * Any other address loads in the same view. When the main page fails to load, a dialog explains
+ * the failure and offers to retry the same address. The back button steps through the WebView's
+ * history first and only opens the service list once there is nothing left to go back to.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,7 @@
         private string intentKey = "ServiceLink"; /*must be the given key in the prev activity*/
         private Context context;
         private Android.Content.Res.Resources res;
+        private AlertDialog loadErrorDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,7 +57,13 @@
             // A null extra falls back to the NoServiceLinkUrl resource, so LoadUrl always gets a
             // string.
             string serviceLinkUrl = Intent.GetStringExtra(intentKey) ?? res.GetString(Resource.String.NoServiceLinkUrl);
-            webView.SetWebViewClient(new WebViewDelegator(this));
+            webView.SetWebViewClient(new WebViewDelegator(this)
+            {
+                LoadFailed = (WebView view, string description, string failingUrl) =>
+                {
+                    ShowLoadError(description, failingUrl);
+                }
+            });
             webView.SetWebChromeClient(new WebChromeClientDelegator
             {
                 ProgressChanged = (WebView view, int progress) =>
@@ -78,6 +86,65 @@
             webView.LoadUrl(serviceLinkUrl);
         }
 
+        private void ShowLoadError(string description, string failingUrl)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // Only one dialog at a time, so a retry that fails again replaces the old one.
+            DismissLoadError();
+            pbLoad.Visibility = ViewStates.Gone;
+
+            string message = "The page could not be loaded.";
+            if (!string.IsNullOrEmpty(description))
+            {
+                message += "\n\n" + description;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Connection problem");
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Retry", (sender, args) =>
+            {
+                loadErrorDialog = null;
+                if (string.IsNullOrEmpty(failingUrl))
+                {
+                    webView.Reload();
+                }
+                else
+                {
+                    webView.LoadUrl(failingUrl);
+                }
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                loadErrorDialog = null;
+            });
+            loadErrorDialog = builder.Create();
+            loadErrorDialog.Show();
+        }
+
+        private void DismissLoadError()
+        {
+            if (loadErrorDialog != null)
+            {
+                if (loadErrorDialog.IsShowing)
+                {
+                    loadErrorDialog.Dismiss();
+                }
+                loadErrorDialog = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissLoadError();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             if (webView.CanGoBack())
@@ -111,6 +178,12 @@
         /// from. Clearing it stops the automatic login there.
         /// </summary>
         public static string PREFS_NAME = "LoginPref";
+
+        /// <summary>
+        /// Called with the view, the error description and the failing URL when the main page
+        /// fails to load. When this is left null, the WebView shows its own error page.
+        /// </summary>
+        public System.Action<WebView, string, string> LoadFailed;
 
         public WebViewDelegator(Context context)
         {
@@ -168,6 +241,17 @@
         {
             base.OnPageFinished(view, url);
         }
+
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            // This overload only reports failures of the main page, not of images or scripts
+            // inside it, so a missing picture does not interrupt the user.
+            if (LoadFailed != null)
+            {
+                LoadFailed(view, description, failingUrl);
+            }
+        }
     }
 
     class WebChromeClientDelegator : WebChromeClient
